LoadScene only tells its caller that a scene has started loading, so anyone who must act once the scene is ready has to keep the operation and poll it. Let callers optionally be told when loading has finished, with the start callback then allowed to be null. Existing calls keep working.

LoadScene passes the scene name and onStarted straight to mAssetData, and the only thing that comes back is the AsyncOperation at the moment loading begins. Nothing here reports the end, so a caller that wants to place units or hide a loading view afterwards has to hold the operation and check isDone every frame. This component is a MonoBehaviour, so it can do that waiting once for everybody.

I add a third, optional argument, onLoaded, so that calls with two arguments still compile and still receive the operation at once. The wait is a coroutine that checks isDone each frame. The operation's own completed event would be shorter, but it exists only in newer Unity versions, and I have not confirmed which one the project uses. A separate method would split one action over two names for no gain.

Today LoadScene("battle", f) calls f with the operation and says nothing more. LoadScene("battle", f, g) will call f first, then g once, on a later frame when isDone is true. The coroutine yields before its first check, so g never runs inside the LoadScene call, even if the operation is already done. If f sets allowSceneActivation to false, isDone stays false and g waits until activation is allowed. A caller that only needs the end can pass null for onStarted. If the operation comes back null, as Unity gives for a scene it cannot load, f still receives that null and g is not called, because nothing was loaded.

The coroutine lives on this component, so g is lost if the component is destroyed during the load. The launch object probably survives scene changes, but that still has to be checked. A test should pin down the order of f and g, that g fires exactly once, that it stays silent for a null operation, and that the two-argument call behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -88,11 +89,26 @@
     }
 
     /// <summary>
-    /// Starts loading the scene and hands its operation to onStarted at once.
+    /// Starts loading the scene and hands its operation to onStarted at once. onLoaded is called
+    /// on a later frame, when the scene has finished loading; never when the operation is null.
     /// </summary>
-    public void LoadScene(string sceneName, System.Action<AsyncOperation> onStarted)
+    public void LoadScene(string sceneName, System.Action<AsyncOperation> onStarted, System.Action onLoaded = null)
     {
-        mAssetData.LoadScene(sceneName, onStarted);
+        mAssetData.LoadScene(sceneName, operation =>
+        {
+            if (onStarted != null)
+                onStarted(operation);
+            if (onLoaded != null && operation != null)
+                StartCoroutine(WaitSceneLoaded(operation, onLoaded));
+        });
+    }
+
+    private IEnumerator WaitSceneLoaded(AsyncOperation operation, System.Action onLoaded)
+    {
+        do
+            yield return null;
+        while (!operation.isDone);
+        onLoaded();
     }
 
     public void UnLoadScene(string sceneName)
